The biome lookup checks are too thin to protect the rules they describe. The three points tried today would all give the expected zones even if the lookup ignored the Y coordinate completely, and only a few rectangle edges are touched. The comment also says that zones come back in the order they were listed, but the only listing used is already in ascending zone order, so a sorted result would pass too. Please make the tests pin down containment on both axes, every edge of the rectangles and the listing order, keeping all existing checks.

The biome test builds two rectangles that meet at one corner: zone 1 spans 0 to 10 on both axes and zone 2 spans 10 to 20 on both. It then looks up three points. The shared corner (10,10) is expected in both zones, (15,20) only in zone 2, and (21,5) in none. Those expectations are sound, but together they say much less about the lookup than the comments beside them suggest.

The largest hole is the Y axis. Suppose the lookup compared only X with the left and right bounds. For (10,10), X is 10 and fits both zones. For (15,20), X is 15, which is past zone 1 and inside zone 2. For (21,5), X is 21, which is past everything. All three expectations hold, so a lookup with no Y comparison at all would pass. The lower X bound is just as loose, because no point has an X below 10 and zone 2 is never asked to reject something to its left.

The points that close this hole sit in the columns of one rectangle and the rows of the other. At (15,5) the X belongs to zone 2 and the Y to zone 1, so a correct lookup returns nothing, while an X-only lookup returns zone 2. At (5,15) the roles swap: the correct answer is again nothing, an X-only lookup gives zone 1, and one that forgets zone 2's left bound gives zone 2. Both belong next to the existing (21,5) check, since they say the same kind of thing about points outside every biome.

Edges are the second gap. The shared corner shows that corners count as inside, and (15,20) covers the bottom edge of zone 2, but the other edges are never tried away from a corner. I want a separate test that walks the left, top, right and bottom edges of zone 1 at (0,5), (5,0), (10,5) and (5,10), then the left, top and right edges of zone 2 at (10,15), (15,10) and (20,15). Each point is on the edge of exactly one rectangle, so each expects a single zone. Two further points, (11,5) and (5,11), lie one step past zone 1's right and bottom edges and expect nothing, so the inclusive bound cannot drift outward by one unnoticed.

The third gap is order. The comment says zones come back in the order they were listed, yet zone 1 is listed before zone 2, so listing order and ascending order are the same thing. Listing zone 2 first and asking for (10,10) separates them: keeping the listing gives 2 then 1, while sorting gives 1 then 2. I expect the manager to walk its descriptors in sequence, and the comment already claims as much, but this is the one new expectation that the present points do not support by themselves, so it has to be checked when the test is first run. If it failed, the comment would be the thing that is wrong today.

With three tests needing the same two rectangles, repeating those long initialisers would make it easy for one copy to drift from another. I prefer to give each rectangle its own small private method and let each test compose the list. A single method returning a ready manager would be shorter, but it would hide the listing order, which is exactly what one of the tests has to vary. The coordinates stay the same, so the existing expectations keep their meaning.

I also considered turning the points into a parameterised theory. That would pass the coordinates through typed parameters and leave the reason for each point in a data row. Plain calls with literals match the way the lookup is already used here, and short comments over each group explain why the points matter. A failing assertion still shows the expected and the actual zones.

Nothing here needs new imports or any change to the biome code, because the tests only use the constructor, the descriptor properties and the lookup that are already in use. I leave out negative coordinates and an empty descriptor list, since nothing in these lines says how either should behave. The clock test keeps its assertions untouched.

The comment at the top should state the sharper contract too. It currently says only that the manager reports which rectangles contain a point, so I extend it to say that edges are included and that results follow the listing order. Anyone who later changes either rule then meets it in the summary as well as in a failing test.

@@ -1,8 +1,8 @@
 /*
  * Checks three common services. GameConstsProvider.Construct turns string-valued const rows into
  * typed properties and falls back to defaults for keys that are not given. BiomesManager reports
- * which biome rectangles contain a point, and TimeSource starts at the ticks it is given and can
- * be moved with Set.
+ * which biome rectangles contain a point, edges included and in the order the rectangles are
+ * listed, and TimeSource starts at the ticks it is given and can be moved with Set.
  */
 using System;
 using System.Collections.Generic;
@@ -43,11 +43,7 @@
         [Fact]
         public void BiomesContainingAPointAreListed()
         {
-            var biomes = new BiomesManager(new List<BiomeDescriptor>
-            {
-                new BiomeDescriptor { ZoneId = (BiomeZoneEnum)1, TopLeftPointX = 0, TopLeftPointY = 0, BottomRightPointX = 10, BottomRightPointY = 10 },
-                new BiomeDescriptor { ZoneId = (BiomeZoneEnum)2, TopLeftPointX = 10, TopLeftPointY = 10, BottomRightPointX = 20, BottomRightPointY = 20 },
-            });
+            var biomes = new BiomesManager(new List<BiomeDescriptor> { UpperLeftBiome(), LowerRightBiome() });
 
             // The point (10,10) is zone 1's bottom-right corner and zone 2's top-left corner, so
             // edges count as inside on both sides; zones come back in the order they were listed.
@@ -56,6 +52,38 @@
             // outside zone 1.
             Assert.Equal(new[] { 2 }, biomes.GetBiomesOfLocation(15, 20));
             Assert.Empty(biomes.GetBiomesOfLocation(21, 5));
+            // Lying in the columns of one rectangle and the rows of the other is not enough: both
+            // coordinates must fit the same rectangle.
+            Assert.Empty(biomes.GetBiomesOfLocation(15, 5));
+            Assert.Empty(biomes.GetBiomesOfLocation(5, 15));
+        }
+
+        [Fact]
+        public void EveryEdgeOfABiomeIsInside()
+        {
+            var biomes = new BiomesManager(new List<BiomeDescriptor> { UpperLeftBiome(), LowerRightBiome() });
+
+            // The left, top, right and bottom edges of zone 1, away from the shared corner.
+            Assert.Equal(new[] { 1 }, biomes.GetBiomesOfLocation(0, 5));
+            Assert.Equal(new[] { 1 }, biomes.GetBiomesOfLocation(5, 0));
+            Assert.Equal(new[] { 1 }, biomes.GetBiomesOfLocation(10, 5));
+            Assert.Equal(new[] { 1 }, biomes.GetBiomesOfLocation(5, 10));
+            // The left, top and right edges of zone 2.
+            Assert.Equal(new[] { 2 }, biomes.GetBiomesOfLocation(10, 15));
+            Assert.Equal(new[] { 2 }, biomes.GetBiomesOfLocation(15, 10));
+            Assert.Equal(new[] { 2 }, biomes.GetBiomesOfLocation(20, 15));
+            // One step past the right and the bottom edge of zone 1 there is no biome.
+            Assert.Empty(biomes.GetBiomesOfLocation(11, 5));
+            Assert.Empty(biomes.GetBiomesOfLocation(5, 11));
+        }
+
+        [Fact]
+        public void BiomesComeBackInTheOrderTheyAreListed()
+        {
+            // Zone 2 is listed first here, so a result sorted by zone would differ.
+            var biomes = new BiomesManager(new List<BiomeDescriptor> { LowerRightBiome(), UpperLeftBiome() });
+
+            Assert.Equal(new[] { 2, 1 }, biomes.GetBiomesOfLocation(10, 10));
         }
 
         [Fact]
@@ -73,5 +101,16 @@
             clock.Set(later);
             Assert.InRange(clock.Now.Subtract(later).TotalSeconds, 0, 60);
         }
+
+        // Zone 1 and zone 2 share only the corner (10,10).
+        private static BiomeDescriptor UpperLeftBiome()
+        {
+            return new BiomeDescriptor { ZoneId = (BiomeZoneEnum)1, TopLeftPointX = 0, TopLeftPointY = 0, BottomRightPointX = 10, BottomRightPointY = 10 };
+        }
+
+        private static BiomeDescriptor LowerRightBiome()
+        {
+            return new BiomeDescriptor { ZoneId = (BiomeZoneEnum)2, TopLeftPointX = 10, TopLeftPointY = 10, BottomRightPointX = 20, BottomRightPointY = 20 };
+        }
     }
 }
